The material classification list cannot be re-read in place. Once a search or filter is on screen, a changed sort field, column choice or record only reaches the grid if the sender repeats the whole command with its text, or falls back to ShowAll and loses the narrowed view. Let the page accept a command named "Refresh" in Session["Event"] that queries the view now displayed again, using the columns and sort field currently in session. With no known view it shows every row. A rejected filter must not become the view that gets refreshed, and Session["EventArg"] must stay as the sender left it.

The page works on commands that arrive in Session["Event"]. Three of them say what to show, but none says "the same again". A name the switch does not know lands in the default branch, which only breaks, so a sender that asks for a refresh today gets no query at all, and the command name is also left sitting in session.

The cause is that nothing records which query produced the rows in the grid. ShowAll, the search and the filter each build a command, open the connection, read, bind and close. After that the only trace of a search is whatever text happens to remain in Session["EventArg"], and nothing says whether that text was used as a search or as a filter. A refresh needs both facts, the kind of view and its text, so they have to be written down when the rows are bound.

I could try to lean on Session["EventArg"] alone and remember only the kind. That breaks as soon as a filter is rejected: the catch branch alerts the user and returns, yet the bad text stays in EventArg while the grid has not been rebound. A refresh would then pair the old view with the new, broken text. The noted text therefore has to be a copy of its own, taken only when a query has succeeded.

So the place to take the note is directly after ShowDataGrid returns, in all three query methods. By then the reader has been executed and bound, and any failure before it has thrown or returned. For the filter this sits below the catch block, which gives exactly the rule I want: a filter that never executed never becomes the current view, and the previous note stays valid.

The view names I store are the existing command names, ShowAll, Search and Filter. That keeps one vocabulary in the file, and the refresh method can switch on them just as the command switch does. ShowAll stores a null text, because it has no condition to repeat. An absent note needs no branch of its own: a C# switch on a null string goes to default, and default shows every row.

For running the view again I want the existing query methods, not a stored SQL string. Saved SQL would freeze the column list and the order by clause from the first run, and a new sort field or column choice is one of the main reasons to refresh. Calling the methods again makes them rebuild the command from ShowFields and OrderField as those stand in session at that moment.

The search and the filter take their text from Session["EventArg"], so the refresh has to supply it there. Giving both methods a parameter is the other route, but it touches their signatures, the lines that use the text and the callers, all for one new command. I prefer to lend the noted text to EventArg inside the refresh method and put the sender's value back in a finally block. The swap stays in one place, and it is undone even if the query throws.

Take a search for "钢" followed by a change of OrderField to 备注. Under the present lines, setting Event to "Refresh" reaches default: no query runs and Event still reads "Refresh" afterwards. Sending ShowAll does sort by 备注, but every row comes back. Under the new lines the search has noted "Search" and "钢", so the refresh runs the search method with "钢", the command ends in order by 备注, and Event is set to null.

Now suppose the user then sends a filter that the database refuses. The alert about the filter format appears and the method returns, as it does now. The note still says "Search" and "钢", so a later refresh repeats that search. EventArg holds the refused text before the refresh and holds it again afterwards, because the refresh only borrows the slot.

A noted filter could also fail when it is repeated, for instance if the table has changed in between. The same alert is shown and the method returns without a new note, so the old one remains and a second refresh simply tries again. I see no reason to fall back silently to all rows there; the user would take an unfiltered list for a filtered one.

The session keys deserve some care. The names reset in the Init handler, such as AllFields and NoOrderFields, are generic, and other list pages probably use them as well. Filter text written for this table must not be run by another page against a different one, so the two new keys carry the stuffclassify prefix. They are removed with the other keys on first load, so a view from an earlier visit cannot survive into a new one even if the first query fails.

One consequence should be understood rather than prevented. Since the columns are read again, a refreshed search follows the column choice of the moment, and hiding a column may probably change which rows match. That is the same result as sending the search again by hand, which is what a refresh ought to mean. The selected keys in DataGridSelection are not touched either; whether a sender should clear them after removing records still has to be checked on its side.

The new case clears Event after the work, like the Output case above it, so a refresh is not repeated on the next postback. The existing commands keep their queries, their texts and their order of work; the only thing they gain is the note written after binding. The file's opening comment describes the query methods and the commands, so it has to mention both the note and the refresh.

A test should pin four things. A refresh after a search or a filter returns that view's rows in the order of a newly set OrderField. A refresh after a rejected filter repeats the view before it. A refresh with no note shows every row. And after any refresh, EventArg equals what it was before while Event is null. The rejected filter matters most, since noting the view too early would pass every other check.

@@ -4,7 +4,9 @@
  * the key column and the no-sort list; on every request it adds one bound column per shown field.
  * Page_Load then either shows every row or runs the command named in Session["Event"] and clears
  * it. Each query method builds its SQL from the shown columns, opens the shared connection, binds
- * a data reader to the grid and closes both. When the selection changes, the selected key values
+ * a data reader to the grid, notes in session which view it has bound, and closes both. The
+ * Refresh command runs the noted view again with the shown columns and the sort field that are in
+ * session at that moment. When the selection changes, the selected key values
  * are written to session and the top frame's form is submitted.
  */
 namespace brametra.BaseInfo.Productinfo
@@ -73,6 +75,8 @@
 			sqlCommand1.Connection=sqlConnection1;
 			SqlDataReader dreader=sqlCommand1.ExecuteReader();
 			ShowDataGrid(dreader);
+			//记录当前视图，显示全部时没有条件
+			RememberView("ShowAll",null);
 			dreader.Close();//关闭dreader
 			sqlConnection1.Close();//关闭数据库连接			
 		}
@@ -117,6 +121,8 @@
 			sqlConnection1.Open();//打开数据库连接
 			SqlDataReader dreader=sqlCommand1.ExecuteReader();
 			ShowDataGrid(dreader);
+			//记录当前视图和搜索内容
+			RememberView("Search",Session["EventArg"].ToString());
 			dreader.Close();//关闭dreader
 			sqlConnection1.Close();//关闭数据库连接			
 		}
@@ -164,8 +170,60 @@
 				return ;
 			} 
 			ShowDataGrid(dreader);
+			//记录当前视图和筛选条件
+			// A filter that failed to execute has already returned above, so it is never noted.
+			RememberView("Filter",Session["EventArg"].ToString());
 			dreader.Close();//关闭dreader
 			sqlConnection1.Close();//关闭数据库连接		
+		}
+
+		/// <summary>
+		/// 记录当前显示的视图，供刷新时重新查询
+		/// </summary>
+		/// <param name="sView">视图对应的命令名：ShowAll、Search 或 Filter</param>
+		/// <param name="sArg">搜索内容或筛选条件，显示全部时为null</param>
+		private void RememberView(string sView, string sArg)
+		{
+			// The query methods call this only after their rows are bound, so the note always
+			// describes the last query that succeeded. The text is kept apart from
+			// Session["EventArg"], which the next command may overwrite. The keys carry the page
+			// name so that a condition for this table is not picked up by another page.
+			Session["stuffclassify_View"]=sView;
+			Session["stuffclassify_ViewArg"]=sArg;
+		}
+
+		/// <summary>
+		/// 刷新：按现在的显示字段和排序字段重新查询当前视图
+		/// </summary>
+		private void RefreshView()
+		{
+			string sView=(string)Session["stuffclassify_View"];
+			//保存发送者的EventArg，刷新后还原
+			object oEventArg=Session["EventArg"];
+			try
+			{
+				switch (sView)
+				{
+					case "Search" :
+						// The query methods read their text from EventArg, so the noted text is
+						// lent to it while they run.
+						Session["EventArg"]=Session["stuffclassify_ViewArg"];
+						ShowSearchResult();
+						break;
+					case "Filter" :
+						Session["EventArg"]=Session["stuffclassify_ViewArg"];
+						ShowFilterResult();
+						break;
+					default :
+						// Covers the ShowAll view and a session without any noted view.
+						ShowAll();
+						break;
+				}
+			}
+			finally
+			{
+				Session["EventArg"]=oEventArg;
+			}
 		}
 
 		/// <summary>
@@ -304,6 +362,11 @@
 							Output();
 							Session["Event"]=null;
 							break;
+						case "Refresh" :
+							// Takes no argument: the view now displayed is queried again.
+							RefreshView();
+							Session["Event"]=null;
+							break;
 						default :
 							break;
 					}
@@ -356,6 +419,9 @@
 				Session.Remove ("KeyField");
 				Session.Remove ("OrderField");
 				Session.Remove ("NoOrderFields");
+				// The view noted for Refresh belongs to the earlier visit as well.
+				Session.Remove ("stuffclassify_View");
+				Session.Remove ("stuffclassify_ViewArg");
 				//设置默认值，使用例外情况下只需修改以下部分变量
                 string[] allFields = { "材料","备注" };  
 				// The shown columns start as the same array as the full column list.
